The rocket on the car can be fired as often as the player likes. Nothing on the vehicle counts how many times it is lit, so a level cannot make it a limited resource or hand out extra boosts from pickups. Designers want to set how many times the rocket may fire in one run, with unlimited as the default so existing scenes behave as before. Setting zero should turn the rocket off. The HUD also needs to ask how many charges are left and whether the rocket can be lit right now.

Right now the rocket is a plain switch. `StartRocket` sets `rocketOn` to true, `StopRocket` sets it to false, and `FixedUpdate` pushes the body along `transform.right` with `rocketForce` while the flag is set. The vehicle only provides `rocketTime` through `GetRocketTime`. The controlling script reads that value into its own `rocketTimer`, calls `StartRocket`, and later calls `StopRocket`. Nothing anywhere limits how often this can happen, so every press of the rocket button gives a full boost.

The rocket's state lives in this class, so the limit belongs here and not in the control script. If the count lived in the controller, any other script that lights the rocket would get around it. A pickup that grants extra boosts would also have to reach into the input code. Keeping the count next to `rocketOn` means every caller of `StartRocket` obeys the same rule.

I add a public `rocketCharges` next to `rocketTime` and `rocketForce`, so it shows in the inspector with the other rocket settings. The default must keep today's behaviour, which is unlimited firing. So a negative value means no limit, and -1 is the default. Zero has a clear meaning for a designer: the car has no rocket. Positive values are the number of firings per run. I considered using 0 for unlimited, but then there would be no natural way to disable the rocket, and "0 charges, rocket works" reads wrong in the inspector.

The running count goes in a private `rocketsLeft`, copied from `rocketCharges` when the run starts. I put that copy in a small public `ResetRockets` and call it from `Start`, right after `SetAirControl(0f)`. A restart or checkpoint flow can then refill the rocket without reloading the scene. It also picks up any change to `rocketCharges` made at runtime, which `Start` alone would not.

`StartRocket` now refuses in two cases. If the rocket is already burning it returns at once. Otherwise a controller that calls `StartRocket` more than once during one burn would use up several charges for one boost. If `rocketsLeft` is exactly 0 it also returns without lighting. When the count is positive it drops by one before `rocketOn` is set. When it is negative it stays negative, so the unlimited case never counts down. I keep the return type `void`, because the controller calls it as a statement and I don't want to change its signature.

With `rocketCharges` at 2, the first `StartRocket` lowers `rocketsLeft` from 2 to 1 and lights the rocket. A `StopRocket` follows. The second `StartRocket` lowers it to 0 and lights it again. After the next `StopRocket`, a third `StartRocket` leaves `rocketOn` false, so `FixedUpdate` adds no force. Today all three calls light the rocket. With the default of -1, `rocketsLeft` stays at -1 through any number of calls, and every call lights the rocket exactly as it does now.

One side effect has to be accepted. The controller probably still sets `rocketTimer` from `GetRocketTime` and counts it down whether or not the rocket actually lit. When no charges remain, that timer runs for nothing and ends with a `StopRocket` on a rocket that is already off. Setting false to false is harmless. The button and HUD should avoid offering an empty rocket, though. So I add `CanStartRocket`, which is true exactly when `StartRocket` would light the rocket: not already on and `rocketsLeft` not 0. I also add `IsRocketOn`, so a flame effect or gauge can follow the real state instead of guessing from the timer. The controller probably should check `CanStartRocket` before starting its timer, but that belongs in that script and stays out of this change.

For the HUD, `GetRocketsLeft` returns the remaining count, or -1 whenever the charges are unlimited. It normalises any negative value to -1, so a designer who types -5 in the inspector does not get a confusing number on screen. Callers then have one sentinel to test.

Pickups get `AddRocketCharges(int count)`. It ignores a count of zero or less, and it does nothing while the charges are unlimited. Adding to a negative value would otherwise drift toward zero and could eventually turn an unlimited rocket into a limited one. With a limit of 1 that has been spent, `AddRocketCharges(2)` raises `rocketsLeft` from 0 to 2 and the rocket can fire twice more.

The class summary says the body is pushed while the rocket is on. That is still true but now incomplete, so I extend it to say the rocket can be limited to a number of firings per run. The new public members get the same summary comments that the other non-obvious methods in this class already carry.

There is one ordering edge case. `rocketsLeft` starts at 0 as a C# default until `Start` runs. A `StartRocket` call before that would be refused even with unlimited charges. Input scripts act in `Update`, which runs after `Start` on the first frame, so in practice this should not happen. `ApplyUpgrades` is deferred with `Invoke` but does not touch the rocket, so the order there does not matter. `DestroyFromBomb` destroys the object outright, and the count goes with it, which is correct for a fresh run.

A test should pin down four things. With the default -1, repeated `StartRocket`/`StopRocket` cycles always set the rocket on, and `GetRocketsLeft` stays -1. With 2, exactly two cycles light it, and the third leaves `IsRocketOn` false and `CanStartRocket` false. A second `StartRocket` during one burn does not change `GetRocketsLeft`. With 0, the rocket never lights. The test should also show that `AddRocketCharges` restores firing after depletion, that `ResetRockets` brings the count back to `rocketCharges`, and that `AddRocketCharges` leaves an unlimited rocket at -1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The car: passes pedal input and upgrade levels to both wheels, turns the body in the air and
-/// pushes it while the rocket is on.
+/// pushes it while the rocket is on. The rocket can be limited to a number of firings per run.
 /// </summary>
 public class Vehicle_CS : MonoBehaviour {
 
@@ -16,13 +16,20 @@
 	public float airControlMax = 300f;
 	public float rocketTime = 3f;
 	public float rocketForce = 500f;
+	/// <summary>
+	/// How many times the rocket can be fired in one run. A negative value means no limit,
+	/// 0 turns the rocket off.
+	/// </summary>
+	public int rocketCharges = -1;
 
 	private float airControl;
 	private bool moved = false;
 	private bool rocketOn = false;
+	private int rocketsLeft;
 
 	void Start () {
 		SetAirControl(0f);
+		ResetRockets();
 		// Suspension_CS.Start resets every level to 0, so the saved levels are applied after all
 		// the Starts of this frame.
 		Invoke("ApplyUpgrades", 0f);
@@ -116,12 +123,62 @@
 		return rocketTime;
 	}
 
+	/// <summary>
+	/// True while the rocket is burning.
+	/// </summary>
+	public bool IsRocketOn() {
+		return rocketOn;
+	}
+
+	/// <summary>
+	/// True if StartRocket would light the rocket now: it is not already burning and a charge
+	/// is left, or the charges are unlimited.
+	/// </summary>
+	public bool CanStartRocket() {
+		return !rocketOn && rocketsLeft != 0;
+	}
+
+	/// <summary>
+	/// Charges still left in this run, or -1 when they are unlimited.
+	/// </summary>
+	public int GetRocketsLeft() {
+		return rocketsLeft < 0 ? -1 : rocketsLeft;
+	}
+
+	/// <summary>
+	/// Lights the rocket and uses one charge. Does nothing when no charge is left, and a second
+	/// call while the rocket burns does not use another charge.
+	/// </summary>
 	public void StartRocket() {
+		if(rocketOn || rocketsLeft == 0) {
+			return;
+		}
+		if(rocketsLeft > 0) {
+			rocketsLeft--;
+		}
 		rocketOn = true;
 	}
 
 	public void StopRocket() {
 		rocketOn = false;
+	}
+
+	/// <summary>
+	/// Gives the car more rocket charges, e.g. from a pickup. Has no effect while the charges
+	/// are unlimited.
+	/// </summary>
+	public void AddRocketCharges(int count) {
+		if(rocketsLeft < 0 || count <= 0) {
+			return;
+		}
+		rocketsLeft += count;
+	}
+
+	/// <summary>
+	/// Refills the rocket to rocketCharges, as at the start of a run.
+	/// </summary>
+	public void ResetRockets() {
+		rocketsLeft = rocketCharges;
 	}
 
 	public void DestroyFromBomb() {
